Once autostart is switched on, the game keeps starting spins with no end of its own. A player who looks away has no limit to rely on and no sign of how far the run has got. Autostart should switch itself off after 50 spins, with the usual sound and message, and invite a manual start. Respins should not count. The switch-on message should name the limit, and the status text should show progress while a run is going. When autostart goes off between spins, the status should return to the normal idle text.

The autostart block in `Update` has one decision to make: if no game is running, the state is `Normal`, `autoStart` is set, the booking is done and the timer check passes, it calls `StartButtonClick`. None of those conditions depends on how many spins have already been played. As long as they keep coming true, the next spin starts, so the run has no natural end inside this block. Something else has to flip `autoStart`.

The player also gets very little information. Every start writes the same `status_luck` text, and the notifier shows only the `autostart_on` or `autostart_off` string. The first automatic spin and the two hundredth look alike. I want a fixed limit of 50 and a visible position within it, because a limit that strikes without warning would look like a fault.

The natural place to enforce the limit is the same block that would start the next spin. At that point `gameStarted` is false and `CollectingDone` is true, so the last spin has been settled and its booking is finished. Switching off at the moment the fiftieth spin starts would be simpler to write, but it would change how that spin ends: the win handling probably collects at once only while `autoStart` is set, and the player would be left with a gamble choice on the last spin alone. Waiting until the next start is due avoids that.

For the switch-off I reuse `AutoStartButtonClick(true, false)`. It toggles, which is safe here because the surrounding condition has just established that `autoStart` is true. With those arguments it shows the notifier and plays the off sound, so a run that reaches its limit ends with the same signals as one the player stops by hand. I add a blinking Start button, since nobody has pressed anything at that moment and the screen should invite the next move.

Counting belongs inside the guarded part of `StartButtonClick`, next to `ActionStartGame`, and not in `Update`. A call to `StartButtonClick` is only a request: the guard can refuse it when the player cannot play or the state is wrong. If `Update` counted requests, a refused start would use up the limit without a reel moving. Inside the guard, each increment corresponds to a spin that really begins.

Respins need a separate decision. The guard admits a start when `slotMachine.Respin` is true even if `CanPlay` is false, and the same flag is handed to `ActionStartGame`, so a respin is probably part of the game already paid for. I leave it out of the count. I read the flag before `slotMachine.Start()` runs, because starting the reels may well change it.

Take concrete values. With 49 spins counted and all conditions met, the present lines start another spin, and so do the new ones, which bring the count to 50. With 50 counted, the present lines start a fifty-first spin, while the new ones take the other branch: `autoStart` becomes false, the off message appears and Start blinks. The comparison is a strict less-than, so exactly 50 counted spins are allowed. On the next frame `autoStart` is false and the block is not entered again.

For progress I extend the status text that is already written at every start. On the first automatic spin it reads as the localized luck text followed by (1/50), and on the last by (50/50). A manual spin has `autoStart` false and gets the plain text, as now. The numbers name the current spin and not the number remaining, so if the player stops autostart while the reels turn, the text is still correct for that spin. Digits and brackets also need no new localized strings, though the status font should be checked to contain those characters.

The count is reset on every toggle, at the top of `AutoStartButtonClick`. A new run therefore always begins at zero, whether the previous one ended at the limit, by hand or for some other reason. If autostart is switched on while a manual spin is still turning, that spin is not counted, because the increment happens only when a spin starts. A respin could then follow with the count still at zero, which is why the progress suffix also requires a count above zero; otherwise the player could read (0/50).

There is one leftover to deal with. When autostart goes off between spins, the branch for `!gameStarted` only swaps the Stop and Autostart buttons. The luck text from the last spin would stay, now with a progress figure for a run that is over. I set `status_gameover` there, which is the text used elsewhere for the idle screen. I skip this while `collecting` is true, since a win is then still being booked and its completion probably sets the idle text itself.

The switch-on message gets the limit appended, so the player learns of the 50 before the first automatic spin. The switch-off message keeps its present wording, and the one-second display time is unchanged. I keep the number in a single constant used by the check, the status text and the message, so they cannot disagree. A configurable value would need a place in the menu and in storage, which is more than this need justifies. The method signatures also stay as they are, so existing calls to the toggle go on working.

A test should pin the boundary: 50 counted starts happen, the fifty-first does not, and autostart is off afterwards with Start blinking. It should also show that a refused start and a respin leave the count alone, that switching off and on again gives a full 50, and that a manual spin shows the luck text without figures. A last case should switch autostart off between spins, once with a booking in progress and once without, and expect the idle text to be set at once only in the second.

@@ -188,6 +188,16 @@
     /// </summary>
     private bool gameStarted = false;
     private bool autoStart = false;
+    /// <summary>
+    /// Number of spins one autostart run plays before it switches itself off. The limit is also
+    /// named in the switch-on message and in the status text.
+    /// </summary>
+    private const int AutoStartMaxSpins = 50;
+    /// <summary>
+    /// Spins started in the current autostart run. Respins are not counted, and every toggle of
+    /// autostart sets it back to 0.
+    /// </summary>
+    private int autoStartSpins = 0;
     /// <summary>
     /// Set by PerformCollect and cleared in Update once the player has finished booking the win, or
     /// early by AbortGewinnbuchung.
@@ -524,7 +534,18 @@
       if (!this.gameStarted && GameState.Normal == this.gameState && this.autoStart &&
          this.player.CollectingDone && manager.Timer.CheckTimer("AutoStart"))
       {         
-        this.StartButtonClick();
+        // The limit is checked when the next spin is due, so the last counted spin is settled and
+        // booked as usual before autostart goes off.
+        if (this.autoStartSpins < AutoStartMaxSpins)
+        {
+          this.StartButtonClick();
+        }
+        else
+        {
+          // autoStart is true here, so the toggle switches it off, with sound and message.
+          this.AutoStartButtonClick(true, false);
+          this.playerUI.BlinkButton(RENNONEX.UI.SlotGameBarButton.Start, true);
+        }
       }
       #endregion
 
@@ -950,6 +971,12 @@
           if (!gameStarted && (this.player.CanPlay || this.slotMachine.Respin) && GameStateIs(GameState.Normal))
           {
             this.slotMachine.StopWinAnimation();
+            // Only spins that really start count towards the autostart limit. Respin is read
+            // before the slot machine starts, because starting may change it.
+            if (autoStart && !this.slotMachine.Respin)
+            {
+              autoStartSpins++;
+            }
             this.player.ActionStartGame(this.slotMachine.Respin);
             slotMachine.Start();
             SwitchButtons();
@@ -963,7 +990,14 @@
             this.btnSettings.Enabled = false;
           }
           // The status text changes in Ready even when the guard rejects the start.
-          playerUI.StatusText = MultiLanguageSupport.GetLocalizedString("status_luck");
+          string luckText = MultiLanguageSupport.GetLocalizedString("status_luck");
+          // Under autostart the text also shows the progress of the run. Example: the third spin
+          // of a run appends (3/50).
+          if (autoStart && autoStartSpins > 0)
+          {
+            luckText = string.Format("{0} ({1}/{2})", luckText, autoStartSpins, AutoStartMaxSpins);
+          }
+          playerUI.StatusText = luckText;
           break;
       }
     }
@@ -1052,11 +1086,13 @@
 
     /// <summary>
     /// Toggles autostart, so callers that only want to turn it off must check autoStart first.
-    /// showmessage shows a one-second notifier and silent suppresses the sound.
+    /// showmessage shows a one-second notifier and silent suppresses the sound. Each toggle resets
+    /// the spin count, so a new run always gets the full AutoStartMaxSpins.
     /// </summary>
     protected void AutoStartButtonClick( bool showmessage, bool silent )
     {
       autoStart = !autoStart;
+      autoStartSpins = 0;
       this.playerUI.DownButton(RENNONEX.UI.SlotGameBarButton.Autostart, autoStart);
       if (autoStart)
       {
@@ -1084,6 +1120,12 @@
         {
           playerUI.SwitchButton(RENNONEX.UI.SlotGameBarButton.Stop, false);
           playerUI.SwitchButton(RENNONEX.UI.SlotGameBarButton.Autostart, true);
+          // Between spins the progress text of the ended run must not stay. While a win is being
+          // booked the text is left alone; Update sets it when the booking is done.
+          if (!collecting)
+          {
+            playerUI.StatusText = MultiLanguageSupport.GetLocalizedString("status_gameover");
+          }
         }
       }
 
@@ -1106,7 +1148,12 @@
 
       if (showmessage)
       {
-				playerNotifier.Show(MultiLanguageSupport.GetLocalizedString(autoStart ? "autostart_on" : "autostart_off"), TimeSpan.FromMilliseconds(1000));
+				string message = MultiLanguageSupport.GetLocalizedString(autoStart ? "autostart_on" : "autostart_off");
+				if (autoStart)
+				{
+					message = string.Format("{0} ({1})", message, AutoStartMaxSpins);
+				}
+				playerNotifier.Show(message, TimeSpan.FromMilliseconds(1000));
       }
     }
 
